When the local control server faults, the tray shows one "altatec-Verbindung unterbrochen" balloon and the server stays dead until the whole tray application is restarted. Remote requests then go unanswered while the tray icon looks normal. The server should come back on its own after a fault, waiting a little longer after each consecutive failure so a persistent problem does not spin. The tray menu should show whether the connection is active or when the next attempt is due, and offer a way to retry immediately. A server that fails to start should be retried the same way instead of breaking startup.

The constructor starts the control server exactly once. It assigns `new ControlServer(...).RunAsync(stopToken)` to the readonly `server` field and hands that task to `ObserveServerAsync`. That method awaits it once. Cancellation is ignored, a fault after shutdown began is ignored, and any other fault produces an error balloon. After the balloon nothing happens. The field is readonly, so the design leaves no room for a second server, and the deck stays unreachable from outside until someone quits and relaunches the tray. Shortcut presses still work because they dispatch locally, so the breakage is easy to miss.

The fix belongs in `ObserveServerAsync` itself, which is already the single place that learns about a fault. I will turn it into a loop. It awaits the current server and returns on normal completion or on cancellation. On a fault it counts the failure, waits, starts a fresh server and goes round again. `server` therefore has to lose its `readonly` modifier, but it keeps its name and type. Other parts of this partial class can probably still read it unchanged. Starting a server moves into a small `StartServer` method so the constructor and the loop share one construction path.

I considered restarting from inside `ControlServer` or wrapping `DispatchAsync`. Both would push tray concerns into code that lives elsewhere, and neither would touch the balloon and status logic that already sits here. Keeping the retry beside the existing fault handling also keeps the shutdown rule in one place: every step checks `stopToken.IsCancellationRequested` before it touches the tray.

The wait grows with consecutive failures. `RetryDelay` gives `2 << min(failures - 1, 5)` seconds, capped at 60, so the first fault waits 2 s and then 4, 8, 16 and 32 s follow. From the sixth fault on, the raw value would be 64, and the cap holds it at 60 s. Capping the shift at 5 keeps the arithmetic far from overflow however long the failures go on. A fixed short delay would hammer a port that is held by another process. A fixed long delay would make a one-off glitch cost a minute.

Consecutive failures need a reset, or a server that runs happily for hours would come back after its next fault with a 60 s wait. I record `serverStarted` whenever a server is started. If a fault arrives more than one minute after that start, the counter goes back to zero before it is incremented. That fault then starts a new series with a 2 s delay and a fresh balloon.

The balloon should not repeat on every failed attempt of a series. At six or more attempts that would be a stream of popups. It is therefore shown only when `serverFailures` is 1, with the same timeout, title, exception message and error icon as today. The state of later attempts goes into a disabled status item at the top of the tray menu. It reads "Verbindung: aktiv" while a server runs and "Verbindung: unterbrochen – neuer Versuch in N s" while the loop waits.

For the manual retry, the wait runs on a `CancellationTokenSource` linked to `stopToken`. While waiting, that source is kept in `retryWait` and the "Verbindung neu starten" item is enabled. Clicking the item cancels only the linked source. `Task.Delay` throws, the exception is swallowed, and because `stopToken` is not cancelled, `WaitForRetryAsync` returns true and the loop restarts at once. Shutdown cancels `lifetime`, which cancels the linked source too, so the same catch runs and the method returns false without touching the menu. The `finally` clears `retryWait` before the `using` disposes the source. A late click therefore finds null and does nothing, and the item is only disabled again while the context is still alive.

Threading matters here. The loop updates `connectionStatus` and `reconnect` and shows balloons after awaits. It is started from the constructor on the UI thread, and the hidden `dispatcher` control is created in the field initializers, which probably installs the Windows Forms synchronization context. So the continuations probably resume on the UI thread, and the existing balloon call after `await server` already relies on this. The menu click handler also runs on the UI thread, so `retryWait` is only ever read and written there and needs no locking.

`StartServer` also turns a synchronous exception from construction or `RunAsync` into a faulted task through `Task.FromException`. It leaves `OperationCanceledException` alone. Without this, a restart that throws synchronously would escape the discarded `ObserveServerAsync` task and end the retry loop silently. Applying the same path in the constructor means a server that cannot start at launch is retried instead of taking the whole context down. That is a deliberate behaviour change and the task names it.

There are two examples of the change. First, under the present lines, a server that faults ten seconds after launch shows the balloon once, and every later remote request fails until the tray is relaunched. Under the new lines, the same fault shows the balloon and the status reads "neuer Versuch in 2 s". A new server then starts, and the status returns to "Verbindung: aktiv". If that server also faults within a minute, no balloon appears and the status reads "neuer Versuch in 4 s". Second, a server that faults after running for five minutes resets the counter. It gets a balloon again and waits 2 s.

Edge cases: a fault observed after `Stop` still returns immediately, so nothing touches a disposed tray. A server that completes without an exception still ends the loop quietly, because the observer has no reason to think it should be running. Skipping the wait does not reset the counter, so a user clicking repeatedly against a persistent fault still sees the delays grow. Neither new menu item is disposed explicitly. That matches the existing items, which are left with the context menu strip.

Several comments need to follow. The header must say that a faulted server is restarted. The constructor comment about observing the server must describe the loop rather than a single balloon. The new fields get summaries in the existing style.

A test should pin down the delay sequence for failures 1 through 7 (2, 4, 8, 16, 32, 60, 60 seconds). It should check that only the first fault in a series shows a balloon and that a fault more than a minute after start resets the series. It should check that cancelling `retryWait` restarts without waiting. It should check that cancelling `lifetime` during a wait ends the loop without touching `reconnect`. Finally, it should check that a synchronous throw from `RunAsync` is retried rather than escaping.

@@ -1,6 +1,8 @@
 /*
  * Runs the tray side of the deck: a tray icon with a menu, a shortcut window and a local control
- * server whose requests, like shortcut presses, are handed to DispatchAsync. Background work
+ * server whose requests, like shortcut presses, are handed to DispatchAsync. A faulted server is
+ * restarted after a delay that grows with consecutive faults, and the tray menu shows the
+ * connection state and can skip the wait. Background work
  * reaches the UI thread through a hidden control, and every such callback checks the lifetime
  * token first so nothing touches disposed controls during shutdown. Actions run either by
  * replaying them through the shortcut window or by launching them directly, after which the result
@@ -20,7 +22,10 @@
     readonly ShortcutWindow shortcuts;
     readonly NotifyIcon tray;
     readonly Icon trayIcon = AppBranding.CreateIcon();
-    readonly Task server;
+    /// <summary>
+    /// Current control server task; replaced by the observer loop after each fault.
+    /// </summary>
+    Task server;
     readonly CancellationTokenSource lifetime = new();
     readonly CancellationToken stopToken;
     /// <summary>
@@ -35,6 +40,18 @@
     DateTimeOffset lastNotice;
     bool stopping;
     bool disposed;
+    /// <summary>
+    /// Consecutive server faults; drives the retry delay and is reset once a server has run for
+    /// more than a minute before faulting.
+    /// </summary>
+    int serverFailures;
+    DateTimeOffset serverStarted;
+    /// <summary>
+    /// Set only while waiting for the next restart; cancelling it skips the rest of the wait.
+    /// </summary>
+    CancellationTokenSource? retryWait;
+    readonly ToolStripMenuItem connectionStatus = new("Verbindung: aktiv") { Enabled = false };
+    readonly ToolStripMenuItem reconnect = new("Verbindung neu starten") { Enabled = false };
 
     internal ControlContext(bool show) {
         stopToken = lifetime.Token;
@@ -47,28 +64,72 @@
             Visible = true,
             ContextMenuStrip = new ContextMenuStrip()
         };
+        tray.ContextMenuStrip.Items.Add(connectionStatus);
+        tray.ContextMenuStrip.Items.Add(reconnect);
+        tray.ContextMenuStrip.Items.Add(new ToolStripSeparator());
         tray.ContextMenuStrip.Items.Add("Programme konfigurieren", null, (_, _) => ShowConfiguration());
         tray.ContextMenuStrip.Items.Add("Beenden", null, (_, _) => ExitThread());
         tray.DoubleClick += (_, _) => ShowConfiguration();
+        // Skips the remaining wait before the next restart attempt; only enabled while waiting.
+        reconnect.Click += (_, _) => retryWait?.Cancel();
         shortcuts = new ShortcutWindow(ExecuteShortcut);
         shortcuts.Initialize();
         ReloadShortcuts();
-        server = new ControlServer((request, token) => DispatchAsync(request, token)).RunAsync(stopToken);
-        // Observes the server task so a fault shows an error balloon; cancellation, and any fault
-        // after shutdown began, stay silent.
+        server = StartServer();
+        // Observes the server task and restarts it after a fault, waiting longer after each
+        // consecutive fault; cancellation, and any fault after shutdown began, end the loop silently.
         _ = ObserveServerAsync();
         if (show) ShowConfiguration();
     }
 
+    Task StartServer() {
+        serverStarted = DateTimeOffset.Now;
+        // A synchronous throw becomes a faulted task so the observer retries it like any later fault.
+        try { return new ControlServer((request, token) => DispatchAsync(request, token)).RunAsync(stopToken); }
+        catch (Exception ex) when (ex is not OperationCanceledException) { return Task.FromException(ex); }
+    }
+
     async Task ObserveServerAsync() {
-        try {
-            await server;
-        } catch (OperationCanceledException) {
-            return;
-        } catch (Exception ex) {
-            if (stopToken.IsCancellationRequested) return;
-            tray.ShowBalloonTip(8000, "altatec-Verbindung unterbrochen", ex.Message, ToolTipIcon.Error);
-        }
+        while (true) {
+            TimeSpan delay;
+            try {
+                await server;
+                return;
+            } catch (OperationCanceledException) {
+                return;
+            } catch (Exception ex) {
+                if (stopToken.IsCancellationRequested) return;
+                // A server that ran for more than a minute counts as healthy, so its fault starts a
+                // new series.
+                if (DateTimeOffset.Now - serverStarted > TimeSpan.FromMinutes(1)) serverFailures = 0;
+                serverFailures++;
+                delay = RetryDelay(serverFailures);
+                // Only the first fault of a series raises a balloon; later ones update the menu.
+                if (serverFailures == 1) tray.ShowBalloonTip(8000, "altatec-Verbindung unterbrochen", ex.Message, ToolTipIcon.Error);
+                connectionStatus.Text = $"Verbindung: unterbrochen – neuer Versuch in {delay.TotalSeconds:0} s";
+            }
+            if (!await WaitForRetryAsync(delay)) return;
+            connectionStatus.Text = "Verbindung: aktiv";
+            server = StartServer();
+        }
+    }
+
+    // 2 s after the first fault, doubling each time and capped at 60 s.
+    static TimeSpan RetryDelay(int failures) =>
+        TimeSpan.FromSeconds(Math.Min(60, 2 << Math.Min(failures - 1, 5)));
+
+    async Task<bool> WaitForRetryAsync(TimeSpan delay) {
+        // Waits out the delay unless the tray entry skips it; false means shutdown began meanwhile.
+        using CancellationTokenSource wait = CancellationTokenSource.CreateLinkedTokenSource(stopToken);
+        retryWait = wait;
+        reconnect.Enabled = true;
+        try { await Task.Delay(delay, wait.Token); }
+        catch (OperationCanceledException) { }
+        finally {
+            retryWait = null;
+            if (!stopToken.IsCancellationRequested) reconnect.Enabled = false;
+        }
+        return !stopToken.IsCancellationRequested;
     }
 
     async Task<Response> ExecuteActionAsync(ProgramAction action, CancellationToken token, bool fromShortcut, bool longPress) {
